Level 28's layout is written as a run of inline constructor calls with the same literals copied around. Each beam's x position is typed twice, once for its start and once for its end. The two lasers each build an identical copy of the rectangle they pass. Every decoration repeats the full sprite setup.

Moving or retuning a beam means finding and changing several numbers, and it is easy to tilt a beam or leave its emitter behind by accident. I want each beam's x position and the shared laser rectangle stated once, and the decorations written compactly. The finished level must look and play exactly as it does now.

The constructor builds two `Lazer` modificators inline. The first goes from `new CCPoint(260f, 490)` to `new CCPoint(260f, 120f)`, and the second from `new CCPoint(520f, -10f)` to `new CCPoint(520f, 360f)`. Each one passes `new CCPoint(0, 0)` as its second point and `new CCRect(830, -60, 50, 50)` as its rectangle. The beams are meant to be vertical, and the comments say so. That holds only because the same x literal is typed twice on each line, and nothing ties the two together. After `AddAll()` come seven `AddChild(new CCSprite(...) { Position = ..., Rotation = ..., })` lines that differ only in file name, coordinates and angle. One of them, the `DecLaser.png` at `(260f, 5)`, is plainly the emitter at the foot of the x 260 beam, yet it repeats 260 as its own literal.

The weakness is in how the level is authored, not in what it does. Shifting the left beam to x 280 means changing three numbers today, and missing one gives a slanted beam or an emitter standing beside its beam. A change to the laser rectangle has to be made twice.

I want one statement each for the two beam x positions and the rectangle. I'll add two class constants, `LeftBeamX` and `RightBeamX`. I'll also add a small private `AddLazer(start, end)` that always supplies the `(0, 0)` point and the `(830, -60, 50, 50)` rectangle. For decorations, a private `AddDecoration(file, x, y, rotation)` keeps each sprite to one short line.

I considered a static readonly `CCRect` field shared by both lasers. I'm building a fresh `CCRect` inside `AddLazer` instead, so each laser still gets its own value exactly as before. That way nothing depends on whether `Lazer` keeps or changes what it is handed.

I also considered a data table of decoration records walked by a loop. That would need a new type or tuple syntax the file does not use yet, and seven calls to a helper read just as well.

The helper must keep the observable order. The object initializer sets `Position` before `Rotation`, and the helper's initializer keeps that order. The decorations are still added right after `AddAll()` and before `AddLevelLabel()`, in the same sequence, so the layer's child order and drawing order are unchanged.

The second `Lazer` still gets the same arguments in the same order as before, and is still added after the first. The modificators are still added before the ball, the save zone and `AddAll()`. `AddLazer` and `AddDecoration` are private instance methods named after this level's own objects. `Scene(CCWindow)`, which the level selector calls as `Levels.Level28.Scene(window)`, keeps its signature.

Only the emitter at `(260f, 5)` takes `LeftBeamX`, because it really sits at the beam's x. The sprite at `(517, 8f)` is three units off the right beam, so it stays a literal, and the comment beside it stays true. The comment naming the shared rectangle moves onto `AddLazer`, and the beam-geometry comment above the calls still describes the same values.

Worked through with the constants, the first call, `AddLazer(new CCPoint(LeftBeamX, 490), new CCPoint(LeftBeamX, 120f))`, produces `Lazer((260, 490), (0, 0), (260, 120), (830, -60, 50, 50))`, which is the same as the current line. `AddDecoration("DecLaser.png", LeftBeamX, 5, 180f)` yields a sprite at `(260, 5)` rotated 180, as now. If `LeftBeamX` later becomes 280, both ends of the beam and its emitter move to x 280 together. Today, only the numbers someone remembers to change would move.

A test, or a quick comparison in a debug build, should confirm that `Modificators` holds two lasers with exactly these start, end and rectangle values. It should also check that the layer's children after `AddAll()` are the seven sprites with the same textures, positions and rotations, in the same order.

@@ -16,6 +16,10 @@
 {
     class Level28 : StoryLevel
     {
+        // Horizontal positions of the two vertical beams; each beam starts and ends at its x.
+        const float LeftBeamX = 260f;
+        const float RightBeamX = 520f;
+
         public Level28()
         {
             Statistics = new SMLevelStatistics(new int[] { 2, 4, 9 }, new int[] { });
@@ -25,9 +29,8 @@
             // The beams overlap in height: the x 260 beam runs from y 490 down to 120, leaving a
             // gap below y 120, and the x 520 beam runs from y -10 up to 360, leaving a gap above y
             // 360.
-            this.Modificators.Add(new Lazer(new CCPoint(260f, 490), new CCPoint(0, 0), new CCPoint(260f, 120f), new CCRect(830, -60, 50, 50)));
-            // Both lasers pass the same rectangle, (830, -60, 50, 50).
-            this.Modificators.Add(new Lazer(new CCPoint(520f, -10f), new CCPoint(0, 0), new CCPoint(520f, 360f), new CCRect(830, -60, 50, 50)));
+            AddLazer(new CCPoint(LeftBeamX, 490), new CCPoint(LeftBeamX, 120f));
+            AddLazer(new CCPoint(RightBeamX, -10f), new CCPoint(RightBeamX, 360f));
                         
             // The ball starts at (130, 430), left of both beams, with a second vector of (0, -6).
             Balls.Add(new Ball(new CCPoint(130f, 430f), new CCPoint(0, -6), dotsController, 25, new CCSprite(GetBallForZone), _world));
@@ -40,19 +43,33 @@
 
             // These sprites are added straight to the layer after AddAll and are not put in any of
             // the level lists.
-            AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(676, 15), Rotation = 180f, });
-            AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(324, 465), Rotation = 0f, });
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(8f, 120f), Rotation = -90f, });
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(260f, 5), Rotation = 180f, });
+            AddDecoration("DecPanel.png", 676, 15, 180f);
+            AddDecoration("DecPanel.png", 324, 465, 0f);
+            AddDecoration("DecLaser.png", 8f, 120f, -90f);
+            // Emitter at the foot of the x 260 beam.
+            AddDecoration("DecLaser.png", LeftBeamX, 5, 180f);
             // Sits at the bottom edge, next to the x 520 beam's start at y -10.
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(517, 8f), Rotation = 0f, });
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(795, 355), Rotation = 90f, });
-            AddChild(new CCSprite("DecCables1.png") { Position = new CCPoint(379, 474), Rotation = 0f, });
+            AddDecoration("DecLaser.png", 517, 8f, 0f);
+            AddDecoration("DecLaser.png", 795, 355, 90f);
+            AddDecoration("DecCables1.png", 379, 474, 0f);
 
             AddLevelLabel();
             Color = CCColor3B.White;
         }
 
+
+        // Adds a beam from start to end. Both lasers pass the same rectangle, (830, -60, 50, 50);
+        // each gets its own copy of it.
+        void AddLazer(CCPoint start, CCPoint end)
+        {
+            this.Modificators.Add(new Lazer(start, new CCPoint(0, 0), end, new CCRect(830, -60, 50, 50)));
+        }
+
+        // Adds a decorative sprite straight to the layer, outside the level lists.
+        void AddDecoration(string file, float x, float y, float rotation)
+        {
+            AddChild(new CCSprite(file) { Position = new CCPoint(x, y), Rotation = rotation, });
+        }
 
         public static CCScene Scene(CCWindow mainWindow)
         {
